Rebuilding an entry's parameters after its type changes mixes up the values already filled in. When several new parameters share a value type and their labels are new, they all receive a copy of the same old value, and the other old values of that type are lost. Two segments with identical text suffer the same way even if the type has not changed.

Each old parameter should pass its value to at most one new parameter. Matching label and value type takes priority, then the remaining values of the same type go in order. A parameter with nothing left to inherit should start fresh.

CreateParameters takes a copy of the old parameters, reads the bracketed segments out of the label text, and builds one Parameter per segment. For each one it looks for an old parameter with the same label and valueType, and if there is none it settles for the first old parameter with the same valueType. The find is cloned, given the new label and appended to parameters. The intent is good: someone who switches an entry from one type to a similar one should not have to fill everything in again.

The trouble is that both lookups always search the complete oldParameters list from the start. Nothing records that an old parameter has already been handed on. FirstOrDefault with the same predicate therefore gives the same answer every time, and the comment beside the fallback even says that an old parameter can be reused more than once. The clone keeps the resulting objects independent, but it does nothing for the value that was never picked.

Take old parameters "min (Float)" holding 1 and "max (Float)" holding 5, assuming Float is a ValueType member, and a new label with the segments "low (Float)" and "high (Float)". Neither label matches, so both segments reach the fallback, and both get a clone of the "min (Float)" parameter. The result is 1 and 1, and the 5 is gone. What I want is 1 and 5: the first unmatched Float slot takes the first unclaimed Float, and the next slot takes the next one.

The second case is worse, because no switch of type is needed. If a label contains the segment "amount (Int)" twice and the two parameters hold 3 and 7, a rebuild with the same label finds the first exact match for both segments. The outcome is 3 and 3. Simply rebuilding destroys a value, although nothing about the entry has changed. With claiming, the first segment takes the 3, the second finds the 7 as the next exact match, and the rebuild keeps both. UIPart_Mod_PassiveAbilityItem calls CreateParameters in two places, so a repeated rebuild is probably an ordinary event there.

Removing a claimed parameter from the candidates is the core of the fix, but doing it inside the existing single loop would introduce a new fault. Suppose the only old parameter is "max (Float)" with 5, and the new label has "base (Float)" followed by "max (Float)". A single loop would let "base (Float)" claim the 5 through the fallback, and "max (Float)", whose label still exists, would come up empty. Today it at least gets its own value. So exact matches have to be settled for the whole list before any fallback is tried.

That means the segments must all be known before the first value is assigned, so parsing and assigning can no longer share one loop body. I keep the parsing loop as it is and let it collect fresh Parameter objects in a method of its own, ParseParameters. A second method, FindSources, returns an array parallel to that list, with the old parameter each new one inherits from, or null. CreateParameters then only joins the two. The pattern for the bracketed segments stays the same, and so does the order in which parameters are added.

FindSources works on its own copy of the old list and runs two passes over the new parameters. The first asks for equal label and valueType, the second only visits the slots that are still null and asks for equal valueType. Both go through a small TakeFirst helper that finds an index, removes that element and returns it. I remove by index rather than by passing the object to Remove, because Remove depends on how Parameter defines equality, and that should have no say in which of two alike parameters is taken.

One visible consequence is that a type with more slots than before no longer fills the surplus with duplicates. Going from one Float holding 4 to two Floats with new labels gives 4 and 4 today. It will give 4 and a fresh Parameter that carries only its label and valueType. I considered keeping the duplicate as a last resort, but a copied number in an unrelated slot looks like a deliberate setting and is easy to miss. A fresh Parameter is also nothing new to the rest of the program, since that is already what a segment gets when no old parameter has its valueType.

Another option would be to match by position, so that the second new slot looks at the second old one. That breaks as soon as value types are interleaved differently in two labels, because the old parameter at the same index may have another type. Taking the next unclaimed parameter of the right type gives the same answer when the layouts agree and a sensible one when they do not.

I keep DeepClone even though an old parameter can no longer end up in two slots. The entry receives new objects on each rebuild today, and something may still hold a reference to an old one, such as a row in an editing screen, so relabelling the old object in place would be a risk for no gain. The clone brings the old label with it, so the new label is saved before cloning and written back afterwards. A parameter without a source needs neither step.

The public signature does not change, so the calls from the mod screen compile as before. An entry whose labels are all distinct and unchanged also gets the same result, since every segment then finds its own exact match. The comment about reuse goes away with the code it describes, and the header comment and a summary on CreateParameters state the new rule, because the handover is behaviour that a caller sees.

Tests should pin the rule down through the resulting list. The cases worth having are two relabelled parameters of one type keeping both values in order, a repeated segment surviving a rebuild unchanged, and an exact match later in the label winning over an earlier relabelled one. A growing label should show that the surplus slot is fresh, and a shrinking one that only as many values carry over as there are slots. One more check should confirm that the new parameters carry the new labels and are not the old instances.

@@ -2,6 +2,7 @@
  * Presents the enum value stored in the inherited integer `type` as type T, and derives the
  * `parameters` list from that value's LabelText. Each bracketed segment of the label becomes one
  * Parameter, and its parenthesised word picks the ValueType.
+ * When the list is rebuilt, each old parameter hands its contents to at most one new parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
     private List<string> Options =>KeyOptions?.Values.ToList();
 
+    /// <summary>
+    /// Rebuilds the parameters from the label of the current value. Old contents go to the new
+    /// parameter with the same label and value type; what is left over goes, in order, to the
+    /// remaining ones of the same value type. A parameter with nothing left to inherit starts fresh.
+    /// </summary>
     public void CreateParameters()
     {
         var oldParameters = parameters.ToList();
@@ -55,8 +61,31 @@
             return;
         }
 
+        var newParameters = ParseParameters(attribute.Text);
+        var sources = FindSources(newParameters, oldParameters);
+        for (var i = 0; i < newParameters.Count; i++)
+        {
+            var newParameter = newParameters[i];
+            if (sources[i] != null)
+            {
+                // The clone brings the old label along, so the new one is written back.
+                var label = newParameter.label;
+                newParameter = sources[i].DeepClone();
+                newParameter.label = label;
+            }
+
+            parameters.Add(newParameter);
+        }
+    }
+
+    /// <summary>
+    /// Creates one fresh parameter per bracketed segment of the label, in label order.
+    /// </summary>
+    private static List<Parameter> ParseParameters(string _labelText)
+    {
+        var result = new List<Parameter>();
         var regex = new System.Text.RegularExpressions.Regex(@"(?<=\[)[^\[\]]+(?=\])");
-        var val = regex.Matches(attribute.Text);
+        var val = regex.Matches(_labelText);
 
         foreach (var obj in val)
         {
@@ -74,27 +103,56 @@
                 }
             }
 
-            var newParameter = new Parameter
+            result.Add(new Parameter
             {
                 label = obj.ToString(),
                 valueType = type
-            };
-            var existingParameter = oldParameters.FirstOrDefault(a => a.label == newParameter.label && a.valueType==newParameter.valueType);
-            if (existingParameter == null)
+            });
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks for each new parameter the old one it inherits from, or null if none is left for it.
+    /// </summary>
+    private static Parameter[] FindSources(List<Parameter> _newParameters, List<Parameter> _oldParameters)
+    {
+        var sources = new Parameter[_newParameters.Count];
+        var remaining = _oldParameters.ToList();
+
+        // Exact matches are settled for the whole list first, so a relabelled parameter can't take
+        // contents whose own label still exists further down.
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var wanted = _newParameters[i];
+            sources[i] = TakeFirst(remaining, a => a.label == wanted.label && a.valueType == wanted.valueType);
+        }
+
+        for (var i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] == null)
             {
-                // Falls back to any old parameter of the same value type, so it can be reused more
-                // than once; DeepClone keeps the copies separate.
-                existingParameter = oldParameters.FirstOrDefault(a => a.valueType==newParameter.valueType);
+                var wanted = _newParameters[i];
+                sources[i] = TakeFirst(remaining, a => a.valueType == wanted.valueType);
             }
+        }
 
-            if (existingParameter != null)
-            {
-                newParameter = existingParameter.DeepClone();
-            }
+        return sources;
+    }
 
-            newParameter.label = obj.ToString();
-            parameters.Add(newParameter);
+    // Removes the first match from the candidates, so that it can't be taken twice.
+    private static Parameter TakeFirst(List<Parameter> _candidates, Predicate<Parameter> _match)
+    {
+        var index = _candidates.FindIndex(_match);
+        if (index < 0)
+        {
+            return null;
         }
+
+        var taken = _candidates[index];
+        _candidates.RemoveAt(index);
+        return taken;
     }
     
     public static AttributeT GetAttributeOfType<AttributeT>(Enum _enumVal) where AttributeT : Attribute
